The look-up tests mostly prove the happy path of each query, and several of the rules they describe are never tried from the other side. Nothing shows that a second firm's web service settings or help topics stay out of another firm's results. A fee that starts in the future is never seen to be left out. A "Y" e-sign status without a signed date, a pincode outside the city, an unknown state, and a DP account nobody holds are never checked. Each test should try these cases too, so that a query that loses a filter fails a test.

These tests cover the StringTable look-ups one query at a time. Each test inserts a few rows under a unique suffix `u`, calls the `Ekyc` method and asserts on the rows and on `gcErrormessage`. The happy path is well covered. The rejection side is thinner, and several comments state rules that no assertion tests from the other side. I want each test to try the cases a broken WHERE clause would let through. I don't want to invent new behaviour or new entry points.

Start with `getDigiodetails`. The test inserts one `ekycapisettings` row for firm `u` and reads it back with `.Single()`. It then nulls `kycurl` and expects null with "Digio KYC URL is not configured". Finally it reads a firm with the `NO` prefix and expects "Digio configuration not found". The only proof that the query filters by `gcFirmnumber` is the empty-firm case. A query that ignored the firm and took the first row would still pass while the table holds a single row for this run. So I'll insert a second settings row for firm `"OT" + u` with different values: `otherdrop`, `otheruser`, `otherkyc` and `otherresp`. The `.Single()` on firm `u` then really proves that only one firm's row comes back. After firm `u` has been refused for its missing KYC URL, I'll read `"OT" + u` and expect its own CODEDESC, QUESTION, KYCURL and `valid_validateProdResponseURL`, plus "OK". That also shows the refusal of one firm does not spill into the other. I close the connection afterwards, as the first successful read already does. The `OT` prefix follows the `NO` prefix idea, so the firm number stays short and unique to the run.

`getDpfeesdetails` is described as returning fees "in force today". The CDSL data already covers an expired row (OLD), an open-ended row (AMC, null todate) and a row spanning today (ACO). No row starts in the future, so a query that only checked `todate` would pass. I'll add a CDSL `NEW` fee with `fromdate` of `sysdate + 10` and a null todate. The expected codes stay ACO, AMC and the message stays "No. of Rows: 2". With the current data that assertion can't tell a query with the `fromdate` bound from one without it. With NEW present, a query missing the bound would return ACO, AMC, NEW and "No. of Rows: 3", and the test would fail. I'll extend the comment so it names NEW as left out as well.

The depository argument chooses the table, and both tables hold an AMC row for the same firm: 300 in CDSL, 450 in NSDL. Today the only amount asserted is the NSDL 450. I'll also assert that the CDSL AMC row carries 300m, so a mixed-up table choice can't go unnoticed. I'll assert the ACO fee of 0m as well, which shows a zero fee is still listed rather than dropped. The existing comment says the Oracle NUMBER comes back as a decimal, so the `m` literals match it.

For NSDL I'll add an expired `XPD` row and call with an empty code. The comment already says an empty code means every code, so the expected result is just AMC with "No. of Rows: 1". The date filter then holds on the NSDL side too, not only on CDSL. The existing fee-code call for "AMC" stays as it is.

`getEsignstatus` has a comment saying that only a form with a Y status and a signed date counts as signed. The rows cover Y with a date and N with no date. A query that checked only the status, or only the date, would pass both. I'll add a `u || 'Y'` form with status Y and a null `signeddate` and expect false. That separates the two conditions: the P row fails on both, and the new row fails only on the missing date. I'll also ask about a form code that has no e-sign row at all, `u + "X"`, and expect false rather than an exception. The insert and these assertions are only a few lines apart, so they belong in one place.

`ValidateCdslPin` today is refused only for a wrong city (HASSAN). The title says a pincode must belong to the city and the state, but neither a wrong pincode nor a wrong state is tried. For the pincode I'll take `"6" + pin.Substring(1)`. Take the comment's example, where the hash gives 42: `pin` is "500042" and the other pincode is "600042". The test only ever inserts pincodes that start with 5, and the state code is `u`, so nothing on record matches. I expect null and "ER:Invalid pincode for State " + u + " City MYSURU and Pincode 600042". The format is the one the HASSAN case already asserts. For the state I'll pass "KERALA", which is neither `u` nor the name KARNATAKA. I expect null and the message naming State KERALA, City MYSURU and the real pincode. The name match is case-insensitive per the existing comment, but KERALA differs in the letters themselves, so case has no bearing. Other runs insert states named KARNATAKA under their own codes. No row named KERALA is ever inserted, so this case is stable across runs.

The help look-up has the same gap as the Digio settings: the firm filter is proved only by a firm with nothing at all. I'll insert a `GST` topic for firm `"OT" + u`. The existing expectation that firm `u` lists exactly BANK and PAN then becomes a real isolation check, because a query without the firm filter would also list GST. Whether the other firm's row appears first or last makes no difference: the list would no longer equal BANK, PAN. I'll then ask firm `u` for help code GST. It has no such topic, so I expect null and "Data not available", the same answer as a firm with nothing. The other firm listing every topic should give exactly GST. The new assertions sit before the nominee proof table is emptied, so the nominee part is unchanged. The nominee table's initial delete does not touch `ekychelp`, so the GST row stays in place for these calls.

`checkDuplicateDPid` is asserted only for an account somebody holds: the holder gets "No. of Rows: " and anyone else gets a message naming the holder. It never asks about an account that is free. A query that matched on DP id alone, or on client id alone, would still pass. I'll check client id `u + "78"` under the same DP id, which nobody holds, in mode 1 with `u + "C1"` and in mode 2 with `u + "F1"`. Both should give "No. of Rows: ". Then I'll ask about the held client id `u + "77"` under a different DP id, `"IN4" + u`, and expect no clash, because an account is the pair of the two. These calls reuse `lo` as the earlier calls do. They go before the final closed-connection assertion, so that assertion still checks the state after the last call and its comment stays true.

I considered putting the new cases in separate test methods. The existing tests are organised one per query, with each scenario running through its variants, and the refusal cases share the rows each test already inserts. Splitting them out would duplicate the inserts and the unique-suffix setup for little gain. So the cases go into the method that owns the query.

No check is loosened: every existing assertion keeps its exact value, including "No. of Rows: 2" for CDSL and the single NSDL amount of 450m. New rows are keyed by the run's suffix, or by a prefixed firm number derived from it. That keeps them clear of parallel runs in the same way as the existing rows. The one table cleared wholesale is still `nomineeproof`, and I add nothing there.

@@ -18,6 +18,10 @@
             // codedesc is stored with surrounding spaces. It is expected back trimmed.
             Db.Run("insert into ekycapisettings (firmnumber, codedesc, question, answer, c_digiosa, c_digiosam, c_digioak, c_digiourl, kycurl, client_id, apikey, baseurl, valid_validateprodresponseurl) "
                 + "values (:u, ' http://127.0.0.1/pennydrop ', 'user', 'secret', 'salt', 'http://127.0.0.1/pan', 'authkey', 'http://127.0.0.1/', 'http://127.0.0.1/kyc', 'client', 'key', 'http://127.0.0.1/back', 'http://127.0.0.1/resp')", "u", u);
+            // A second firm has settings of its own. The firm number must pick the row, so each
+            // firm reads only its own values.
+            Db.Run("insert into ekycapisettings (firmnumber, codedesc, question, answer, c_digiosa, c_digiosam, c_digioak, c_digiourl, kycurl, client_id, apikey, baseurl, valid_validateprodresponseurl) "
+                + "values (:o, 'http://127.0.0.1/otherdrop', 'otheruser', 'othersecret', 'salt', 'http://127.0.0.1/pan', 'authkey', 'http://127.0.0.1/', 'http://127.0.0.1/otherkyc', 'client', 'key', 'http://127.0.0.1/back', 'http://127.0.0.1/otherresp')", "o", "OT" + u);
 
             var lo = Db.Open();
             lo.gcFirmnumber = u;
@@ -38,6 +42,17 @@
             Assert.Equal("Digio KYC URL is not configured", lo.gcErrormessage);
             Assert.Equal(ConnectionState.Closed, lo.gcConn.State);
 
+            // The other firm keeps its own configuration while this one is refused.
+            lo = Db.Open();
+            lo.gcFirmnumber = "OT" + u;
+            row = new Ekyc().getDigiodetails(lo).Rows.Cast<DataRow>().Single();
+            Assert.Equal("http://127.0.0.1/otherdrop", row["CODEDESC"]);
+            Assert.Equal("otheruser", row["QUESTION"]);
+            Assert.Equal("http://127.0.0.1/otherkyc", row["KYCURL"]);
+            Assert.Equal("http://127.0.0.1/otherresp", row["valid_validateProdResponseURL"]);
+            Assert.Equal("OK", lo.gcErrormessage);
+            lo.gcConn.Close();
+
             lo = Db.Open();
             // The NO prefix gives a firm number that has no settings row.
             lo.gcFirmnumber = "NO" + u;
@@ -56,15 +71,25 @@
                 "insert into cdslfeesmaster (dpfirm, feescode, feesdescription, feesamount, fromdate, todate) values (:f, 'AMC', 'ANNUAL', 300, sysdate - 30, null)",
                 "insert into cdslfeesmaster (dpfirm, feescode, feesdescription, feesamount, fromdate, todate) values (:f, 'OLD', 'EXPIRED', 100, sysdate - 90, sysdate - 60)",
                 "insert into cdslfeesmaster (dpfirm, feescode, feesdescription, feesamount, fromdate, todate) values (:f, 'ACO', 'ACCOUNT OPENING', 0, sysdate - 1, sysdate + 1)",
+                "insert into cdslfeesmaster (dpfirm, feescode, feesdescription, feesamount, fromdate, todate) values (:f, 'NEW', 'NOT YET', 50, sysdate + 10, null)",
                 "insert into nsdlfeesmaster (dpfirm, feescode, feesdescription, feesamount, fromdate, todate) values (:f, 'AMC', 'ANNUAL', 450, sysdate - 30, sysdate + 30)",
+                "insert into nsdlfeesmaster (dpfirm, feescode, feesdescription, feesamount, fromdate, todate) values (:f, 'XPD', 'EXPIRED', 200, sysdate - 90, sysdate - 60)",
             }, "f", firm);
 
             var lo = Db.Open();
             DataTable cdsl = new Ekyc().getDpfeesdetails(lo, "CDSL", false, int.Parse(firm), "");
-            // OLD ended 60 days ago and is left out. A null todate counts as still in force. The
-            // codes come back ordered, ACO before AMC.
+            // OLD ended 60 days ago and is left out. NEW starts in 10 days and is left out too. A
+            // null todate counts as still in force. The codes come back ordered, ACO before AMC.
             Assert.Equal(new[] { "ACO", "AMC" }, Db.Column(cdsl, "FEESCODE"));
             Assert.Equal("No. of Rows: 2", lo.gcErrormessage);
+            // The CDSL table gives its own amounts, not the NSDL ones. A zero fee is still listed.
+            Assert.Equal(300m, cdsl.Rows.Cast<DataRow>().Single(r => (string)r["FEESCODE"] == "AMC")["FEESAMOUNT"]);
+            Assert.Equal(0m, cdsl.Rows.Cast<DataRow>().Single(r => (string)r["FEESCODE"] == "ACO")["FEESAMOUNT"]);
+
+            // The NSDL side drops its expired XPD fee in the same way.
+            lo = Db.Open();
+            Assert.Equal(new[] { "AMC" }, Db.Column(new Ekyc().getDpfeesdetails(lo, "NSDL", false, int.Parse(firm), ""), "FEESCODE"));
+            Assert.Equal("No. of Rows: 1", lo.gcErrormessage);
 
             // The last argument filters by fee code. An empty string, as above, means every code.
             DataTable nsdl = new Ekyc().getDpfeesdetails(Db.Open(), "NSDL", false, int.Parse(firm), "AMC");
@@ -79,11 +104,16 @@
             {
                 "insert into ekycesign (formcode, documentid, esignstatus, signeddate) values (:u || 'S', 'DOC1', 'Y', sysdate)",
                 "insert into ekycesign (formcode, documentid, esignstatus, signeddate) values (:u || 'P', 'DOC2', 'N', null)",
+                "insert into ekycesign (formcode, documentid, esignstatus, signeddate) values (:u || 'Y', 'DOC3', 'Y', null)",
             }, "u", u);
 
             // Only the form with a Y status and a signed date counts as signed.
             Assert.True(new Ekyc().getEsignstatus(Db.Open(), 2, 1, u + "S"));
             Assert.False(new Ekyc().getEsignstatus(Db.Open(), 2, 1, u + "P"));
+            // A Y status is not enough without the signed date.
+            Assert.False(new Ekyc().getEsignstatus(Db.Open(), 2, 1, u + "Y"));
+            // A form with no e-sign row at all is not signed either.
+            Assert.False(new Ekyc().getEsignstatus(Db.Open(), 2, 1, u + "X"));
         }
 
         [Fact]
@@ -114,6 +144,18 @@
             Assert.Equal("ER:Invalid pincode for State " + u + " City HASSAN and Pincode " + pin, lo.gcErrormessage);
             // Error messages carry an ER: prefix. Substring(3) strips it to leave the bare reason.
             Assert.Equal("Invalid pincode for State " + u + " City HASSAN and Pincode " + pin, lo.gcErrormessage.Substring(3));
+
+            // A pincode not on record for the city and state is refused in the same way. Only
+            // pincodes starting with 5 are inserted here, so one starting with 6 is unknown.
+            string otherPin = "6" + pin.Substring(1);
+            lo = Db.Open();
+            Assert.Null(new Ekyc().ValidateCdslPin(lo, 2, u, "MYSURU", otherPin, "India", ""));
+            Assert.Equal("ER:Invalid pincode for State " + u + " City MYSURU and Pincode " + otherPin, lo.gcErrormessage);
+
+            // A state that is neither the code nor the name of the pincode's state is refused.
+            lo = Db.Open();
+            Assert.Null(new Ekyc().ValidateCdslPin(lo, 2, "KERALA", "MYSURU", pin, "India", ""));
+            Assert.Equal("ER:Invalid pincode for State KERALA City MYSURU and Pincode " + pin, lo.gcErrormessage);
 
             // a CDSL client whose address category needs no check
             lo = Db.Open();
@@ -135,7 +177,9 @@
                 "insert into nomineeproof values ('01', 'AADHAAR')",
                 "insert into ekychelp (firmnumber, helpcode, helptopic, helptext, helporder) values (:u, 'PAN', 'PAN card', 'Upload both sides', 2)",
                 "insert into ekychelp (firmnumber, helpcode, helptopic, helptext, helporder) values (:u, 'BANK', 'Bank proof', 'A cancelled cheque', 1)",
-            }, "u", u);
+                // Another firm's topic must not show up in this firm's list.
+                "insert into ekychelp (firmnumber, helpcode, helptopic, helptext, helporder) values (:o, 'GST', 'GST proof', 'The GST certificate', 1)",
+            }, "u", u, "o", "OT" + u);
 
             var lo = Db.Open();
             // AADHAAR comes first because its code 01 sorts before 02.
@@ -150,6 +194,14 @@
             lo = Db.Open();
             Assert.Null(new Ekyc().getEkycHelpdetails(lo, false, "", "NO" + u));
             Assert.Equal("Data not available", lo.gcErrormessage);
+
+            // A help code the firm has no topic for gives the same answer as a firm with none,
+            // even though another firm has that code.
+            lo = Db.Open();
+            Assert.Null(new Ekyc().getEkycHelpdetails(lo, false, "GST", u));
+            Assert.Equal("Data not available", lo.gcErrormessage);
+            // The other firm lists only its own topic.
+            Assert.Equal(new[] { "GST" }, Db.Column(new Ekyc().getEkycHelpdetails(Db.Open(), false, "", "OT" + u), "HELPCODE"));
 
             // An empty proof table gives null with its own message, not an empty table.
             Db.Run("delete from nomineeproof");
@@ -185,6 +237,14 @@
             Assert.EndsWith(u + "F2", taken.TrimEnd());
             Assert.Equal("DP", taken.Substring(0, 2));
             Assert.Equal("No. of Rows: ", new Ekyc().checkDuplicateDPid(lo, 2, u + "F2", dpid, clientid, false, true));
+
+            // An account nobody holds is free in both modes, whoever asks.
+            string free = u + "78";
+            Assert.Equal("No. of Rows: ", new Ekyc().checkDuplicateDPid(lo, 1, u + "C1", dpid, free));
+            Assert.Equal("No. of Rows: ", new Ekyc().checkDuplicateDPid(lo, 2, u + "F1", dpid, free));
+            // An account is the pair of DP id and client id, so the held client id under another
+            // DP id does not clash.
+            Assert.Equal("No. of Rows: ", new Ekyc().checkDuplicateDPid(lo, 1, u + "C1", "IN4" + u, clientid));
             // The connection is closed after these calls too.
             Assert.Equal(ConnectionState.Closed, lo.gcConn.State);
         }
